When fingerprints are listed or an imported fingerprint is saved, a single database value that is missing or of an unexpected type ends the whole operation with the runtime's bare cast error. It says nothing about which fingerprint, file or registry entry is affected, or which column, so finding the bad record means searching the data by hand. The error should say what was being read, identify the row and column, and state what was found and what was expected. Callers should still get the same kind of exception, and valid data must list and save exactly as today.

The three listing methods, GetAllFingerprints, GetUnresolvedFingerprints and GetPossibleFingerprints, all turn a DataTable into FingerPrint objects by casting cell after cell directly: an int for the id, strings for names and manufacturers, a long for the version number. PersistFingerprint does the same with the file and registry rows it is about to store. None of these casts carries any context, so when one fails the runtime can only say that a cast did not work.

The failure is easy to provoke. A cell with a database null arrives as DBNull, and casting DBNull to string or unboxing it to int throws InvalidCastException. A cell holding an Int32 where the code unboxes a long throws too, even if the number would fit, because unboxing requires the exact type. GetAllFingerprints has twelve such casts in one loop body, and a stack trace at best leads to a source line, never to the record. One bad row costs the user the whole list without a clue about which row to repair.

I considered being lenient instead, replacing a missing name with an empty string or skipping the row. That would change results: a listing would quietly hide or falsify a fingerprint, and whoever resolves fingerprints would decide on wrong data. The present behaviour of stopping is defensible. What is poor is the explanation, so I keep the stop and improve what it says.

Wrapping each loop in a try block is the other obvious route. It could name the row, but not the column, since by the time the catch runs it no longer knows which of the casts failed. The column is half of what someone needs to fix the data. The check therefore belongs at the level of a single cell, in a small private reader that knows the row, the column and the expected type.

The reader still performs an ordinary cast and only steps in when that cast throws. I prefer this to testing the type beforehand, because it leaves the rules for what is accepted exactly as they are; anything that casts today casts tomorrow. The message is put together only in the failing case, so a long listing pays for no string formatting per cell.

The exception type stays InvalidCastException, with the runtime's own exception kept as the inner one. Any code that catches the present type probably exists somewhere above these methods, and it should go on working. What a caller can notice is the new message text and the inner exception, which is the purpose of the work.

Take a full listing whose first row has fingerprint_id 17 and a null real_manufacturer. Under the present lines, the cast of that cell throws the generic cast message and nothing else. Under the new lines the message reads: Cannot read the list of all fingerprints: row[0] with fingerprint_id[17] holds no value in column real_manufacturer, expected String. That is enough to go straight to the record.

To identify the row I use the fingerprint_id column when the table has one and the first column otherwise. The unresolved and possible listings read their id from position 0, so the fallback is right even if their column carries another name. For imported files and registry entries the first column is the string handed to CreateOrRetrieve first, which is the natural thing to search for. The zero-based row index is included as well, because the identifying cell may itself be the one that is missing, and then its brackets are empty.

Saving needs slightly more context, because a file row does not say which import it belongs to. PersistFingerprint has DELEntity.application_id at hand, so the description of the source includes it, in the same name-and-brackets form as the rest of the message. For example, if the second cell of a file row for application 12 holds an Int32, the message starts with Cannot read files of application_id[12] and ends by reporting a value of type Int32 where Int64 is expected.

Some file values are legitimately absent. The third cell, the internal name, the timestamp and the four version cells are all compared with DBNull today and treated as null. Those keep that meaning through an optional variant of the reader, which gives null for a database null and otherwise applies the same cast. For the nullable long cells I report the underlying type, since the raw name of a nullable generic type would be awkward in a message.

MaxVersion needs a matching adjustment. It takes four untyped objects and casts them itself, far from the row they come from, so it could not name a column. I let PersistFingerprint read the four cells and give MaxVersion two strings and two nullable longs. Its logic carries over directly: all four null still returns null, and with only a file version number present, that number goes into version[2] while the other three slots remain 0. The method is private, so no outside code depends on its parameters.

One detail concerns the listing that reads by column name. Indexing a row with a name the table lacks throws an ArgumentException that already names the column. I make sure the cell is fetched by name before anything else is looked up, so that error stays as it is. The order of reads and writes in saving also stays: the file is created or retrieved and linked before its optional details are read, and whether earlier writes are rolled back on a failure probably rests with the caller's transaction, as now.

Other parts of the program reach this class by other routes; the application code, for instance, constructs a Fingerprint from a sticky id inside a try block. No public signature changes, so that code compiles as before, and the new helpers are private.

A test should fill a DataTable with one good row and one whose string cell is DBNull, and pin down that the exception is an InvalidCastException, that its message contains the id, column name and expected type, and that the inner exception is set. A second case should use an Int32 in a long cell. A third should save a file whose optional cells are all null and check that internal name, timestamp and version remain null. Finally, a table of valid rows should give the same objects in the same order as it does now.

@@ -82,18 +82,23 @@
 			DELEntity.regkeys = _regkeys.Rows.Count;
 			DELEntity.Create ((DataLayer.BaseLayer.Transaction)tran);
 			
+			string files_source = string.Format("files of application_id[{0}]", DELEntity.application_id);
+			string regkeys_source = string.Format("registry keys of application_id[{0}]", DELEntity.application_id);
 			foreach(DataRow row in _files.Rows)
 			{
 				fin_file file = fin_file.CreateOrRetrieve ((DataLayer.BaseLayer.Transaction)tran,
-					(string)row[0], (long)row[1], row[2] == DBNull.Value ? null : (string)row[2]);
+					ReadValue<string>(row, 0, files_source), ReadValue<long>(row, 1, files_source),
+					ReadOptional<string>(row, 2, files_source));
 				new fin_fingerprint_file() {
 					fingerprint_id = DELEntity.fingerprint_id,
 					file_id = file.file_id
 				}.Create((DataLayer.BaseLayer.Transaction)tran);
 					
-				file.internal_name = row[3] == DBNull.Value ? null : (string)row[3];
-				file.timestamp = row[4] == DBNull.Value ? null : (long?)row[4];
-				file.version = MaxVersion(row[5], row[6], row[7], row[8]);
+				file.internal_name = ReadOptional<string>(row, 3, files_source);
+				file.timestamp = ReadOptional<long?>(row, 4, files_source);
+				file.version = MaxVersion(
+					ReadOptional<string>(row, 5, files_source), ReadOptional<string>(row, 6, files_source),
+					ReadOptional<long?>(row, 7, files_source), ReadOptional<long?>(row, 8, files_source));
 				file.Update((DataLayer.BaseLayer.Transaction)tran);
 			}
 
@@ -101,7 +106,7 @@
 			{
 				fin_regkey regkey = new fin_regkey();
 				fin_regkey.CreateOrRetrieve ((DataLayer.BaseLayer.Transaction)tran,
-					(string)row[0], (string)row[1], out regkey);
+					ReadValue<string>(row, 0, regkeys_source), ReadValue<string>(row, 1, regkeys_source), out regkey);
 				new fin_fingerprint_regkey() {
 					fingerprint_id = DELEntity.fingerprint_id,
 					regkey_id = regkey.regkey_id
@@ -113,22 +118,23 @@
 		{
 			List<FingerPrint> list = new List<FingerPrint>();
 			DataTable dt = fin_fingerprint.GetAllFingerprints (tran);
+			const string source = "the list of all fingerprints";
 			
 			foreach (DataRow row in dt.Rows)
 			{
 				FingerPrint fp = new FingerPrint();
-				fp.Id = (int)row["fingerprint_id"];
-				fp.RealProductName = (string)row["real_product_name"];
-				fp.RealManufacturer = (string)row["real_manufacturer"];
-				fp.RealVersionNumber = (long)row["real_version_number"];
-				fp.RealVersionString = (string)row["real_version_string"];
-				fp.Files = (int)row["files"];
-				fp.RegKeys = (int)row["regkeys"];
-				fp.AliasProductName = (string)row["alias_product_name"];
-				fp.AliasManufacturer = (string)row["alias_manufacturer"];
-				fp.AliasVersionNumber = (long)row["alias_version_number"];
-				fp.AliasVersionString = (string)row["alias_version_string"];
-				fp.StickyApplicationID = (int)row["sticky_application_id"];
+				fp.Id = ReadValue<int>(row, "fingerprint_id", source);
+				fp.RealProductName = ReadValue<string>(row, "real_product_name", source);
+				fp.RealManufacturer = ReadValue<string>(row, "real_manufacturer", source);
+				fp.RealVersionNumber = ReadValue<long>(row, "real_version_number", source);
+				fp.RealVersionString = ReadValue<string>(row, "real_version_string", source);
+				fp.Files = ReadValue<int>(row, "files", source);
+				fp.RegKeys = ReadValue<int>(row, "regkeys", source);
+				fp.AliasProductName = ReadValue<string>(row, "alias_product_name", source);
+				fp.AliasManufacturer = ReadValue<string>(row, "alias_manufacturer", source);
+				fp.AliasVersionNumber = ReadValue<long>(row, "alias_version_number", source);
+				fp.AliasVersionString = ReadValue<string>(row, "alias_version_string", source);
+				fp.StickyApplicationID = ReadValue<int>(row, "sticky_application_id", source);
 				list.Add(fp);
 			}
 			
@@ -163,17 +169,18 @@
 		{
 			List<FingerPrint> list = new List<FingerPrint>();
 			DataTable dt = fin_fingerprint.GetUnresolvedFingerprints (tran);
+			const string source = "the list of unresolved fingerprints";
 			
 			foreach (DataRow row in dt.Rows)
 			{
 				FingerPrint fp = new FingerPrint();
-				fp.Id = (int)row[0];
-				fp.RealProductName = (string)row[1];
-				fp.RealManufacturer = (string)row[2];
-				fp.RealVersionNumber = (long)row[3];
-				fp.Files = (int)row[4];
-				fp.RegKeys = (int)row[5];
-				fp.Source = (string)row[6];
+				fp.Id = ReadValue<int>(row, 0, source);
+				fp.RealProductName = ReadValue<string>(row, 1, source);
+				fp.RealManufacturer = ReadValue<string>(row, 2, source);
+				fp.RealVersionNumber = ReadValue<long>(row, 3, source);
+				fp.Files = ReadValue<int>(row, 4, source);
+				fp.RegKeys = ReadValue<int>(row, 5, source);
+				fp.Source = ReadValue<string>(row, 6, source);
 				list.Add(fp);
 			}
 			return list;
@@ -189,17 +196,18 @@
 			entity.files = unresolved_fingerprint.Files;
 			entity.regkeys = unresolved_fingerprint.RegKeys;
 			DataTable dt = fin_fingerprint.GetPossibleFingerprints (tran, entity);
+			const string source = "the list of possible fingerprints";
 			
 			foreach (DataRow row in dt.Rows)
 			{
 				FingerPrint fp = new FingerPrint();
-				fp.Id = (int)row[0];
-				fp.RealProductName = (string)row[1];
-				fp.RealManufacturer = (string)row[2];
-				fp.RealVersionNumber = (long)row[3];
-				fp.Files = (int)row[4];
-				fp.RegKeys = (int)row[5];
-				fp.Source = (string)row[6];
+				fp.Id = ReadValue<int>(row, 0, source);
+				fp.RealProductName = ReadValue<string>(row, 1, source);
+				fp.RealManufacturer = ReadValue<string>(row, 2, source);
+				fp.RealVersionNumber = ReadValue<long>(row, 3, source);
+				fp.Files = ReadValue<int>(row, 4, source);
+				fp.RegKeys = ReadValue<int>(row, 5, source);
+				fp.Source = ReadValue<string>(row, 6, source);
 				list.Add(fp);
 			}
 			return list;			
@@ -256,20 +264,20 @@
 		/// Built a bit mask for the sum of the maximum versions of the supplied internal version values
 		/// in a fashion similar to the way that version numbers are represented in the product
 		/// </summary>
-		private long? MaxVersion(object file_version_string, object product_version_string, object file_version_number, object product_version_number)
-		{
-			if (file_version_string == DBNull.Value && product_version_string == DBNull.Value && 
-				file_version_number == DBNull.Value && product_version_number == DBNull.Value)
+		private long? MaxVersion(string file_version_string, string product_version_string, long? file_version_number, long? product_version_number)
+		{
+			if (file_version_string == null && product_version_string == null && 
+				file_version_number == null && product_version_number == null)
 				return null;
 			long[] version = { 0L, 0L, 0L, 0L };
-			if (file_version_string != DBNull.Value)
-				version[0] = BriveTor.ASM.Common.Version.ParseVersion((string)file_version_string);
-			if (product_version_string != DBNull.Value)
-				version[1] = BriveTor.ASM.Common.Version.ParseVersion((string)product_version_string);
-			if (file_version_number != DBNull.Value)
-				version[2] = (long)file_version_number;
-			if (product_version_number != DBNull.Value)
-				version[3] = (long)product_version_number;
+			if (file_version_string != null)
+				version[0] = BriveTor.ASM.Common.Version.ParseVersion(file_version_string);
+			if (product_version_string != null)
+				version[1] = BriveTor.ASM.Common.Version.ParseVersion(product_version_string);
+			if (file_version_number != null)
+				version[2] = file_version_number.Value;
+			if (product_version_number != null)
+				version[3] = product_version_number.Value;
 			long max = 0L;
 			for (uint i = 0; i < 4; i++)
 			{
@@ -282,6 +290,50 @@
 				max |= current;
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// Reads a value that must be present in a row of fingerprint data
+		/// </summary>
+		private static T ReadValue<T>(DataRow row, int ordinal, string source)
+		{
+			return CastValue<T>(row[ordinal], row, row.Table.Columns[ordinal], source);
+		}
+
+		private static T ReadValue<T>(DataRow row, string column_name, string source)
+		{
+			return CastValue<T>(row[column_name], row, row.Table.Columns[column_name], source);
+		}
+
+		/// <summary>
+		/// Reads a value that may be absent from a row of fingerprint data.
+		/// T must be a type that can be null, a database null is returned as null.
+		/// </summary>
+		private static T ReadOptional<T>(DataRow row, int ordinal, string source)
+		{
+			return row[ordinal] == DBNull.Value ? default(T) : ReadValue<T>(row, ordinal, source);
+		}
+
+		/// <summary>
+		/// Casts a value read from the specified row and column.  If the cast fails
+		/// the error tells what was being read and which row and column are at fault.
+		/// </summary>
+		private static T CastValue<T>(object value, DataRow row, DataColumn column, string source)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// tables without a fingerprint_id are identified by their first column
+				DataColumn key = row.Table.Columns["fingerprint_id"] ?? row.Table.Columns[0];
+				string expected = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+				string found = value == DBNull.Value ? "no value" : "a value of type " + value.GetType().Name;
+				string message = string.Format("Cannot read {0}: row[{1}] with {2}[{3}] holds {4} in column {5}, expected {6}",
+					source, row.Table.Rows.IndexOf(row), key.ColumnName, row[key], found, column.ColumnName, expected);
+				throw new InvalidCastException(message, ex);
+			}
 		}
 
 		/// <summary>
